The code that remembers a page's display template settings for undo and redo spells out the same seven values by position again and again: twice when taking the snapshot and three times when putting it back. These copies must agree on the order, and position and rotation have the same type, so a slip between them would go unnoticed and put wrong values on a page. Please make the slot order something that is stated once and followed by both the apply and the clear operation. Undo and redo must behave exactly as today, and existing snapshot records must stay usable.

A page's template state is held as an object array with seven slots: id, page size, page size value, place type, position, rotation and scale. Nothing in the type system says which slot is which. The order lives only in the array initialisers that fill it and in the indexed casts that read it, so all of those places have to agree by convention.

Right now that convention is written out five times. Two constructors build the array with the same long initialiser, and three restore blocks copy it back with seven assignments each, two reading from dicRecord and one from dicOriginalRecord. The only comment warning that the index must mirror the array order sits on one of those three restore blocks, so someone working on either of the others gets no hint.

The risk is concrete. If the slots for page size and page size value were swapped in one place, the unboxing cast would throw, because a boxed float cannot be unboxed as an int. If position and rotation were swapped, nothing would throw at all, since both are Vector3. A page with position (10, 20, 0) and rotation (0, 0, 90) would simply come back from undo placed at (0, 0, 90). Adding an eighth value would also need five matching changes, and a missed restore block would fail quietly.

I want one place that knows the layout, with a method to capture a page into an array and a method to restore a page from one. Both belong side by side, so the initialiser and the indexed casts can be checked against each other at a glance. I put them in a small static class, UndoRedoDisplayTemplateSnapshot, ahead of the two operations, since neither method needs any state beyond the page and the array.

The tempting alternative is a typed class or struct with seven named fields, which would remove the casts altogether. I am not doing that, because the apply operation also restores from dicOriginalRecord, whose entries are read as the same kind of indexed array and are probably filled by whoever starts the operation. Changing the element type would force that code to change too. Keeping object[] as the representation means any record that restores correctly today still does. A common base class for the two operations would also work, but it ties them together in a hierarchy only to share two stateless functions.

Take a page with id "t1", page size 2, page size value 1.5, place type 1, position (10, 20, 0), rotation (0, 0, 90) and scale (1, 1, 1). The present initialiser yields an array with exactly those values in slots 0 to 6, and Capture yields the same array from the same expression. When the page has since moved to position (0, 0, 0) and is restored, the present seven assignments put (10, 20, 0) back from slot 4, and Restore reads the same slot with the same cast. The page ends up identical either way.

Failure behaviour deserves the same care, because a record can come from outside. If dicOriginalRecord held an array with only four slots, the present code writes id, page size, page size value and place type and then throws on index 4. Restore makes the assignments in the same order, so it writes the same four fields and throws the same exception at the same point. A null id in slot 0 still passes through the string cast untouched. The one mechanical difference is that the dictionary is indexed once per page instead of seven times, which has no visible effect.

The conditions around the restore blocks stay where they are. The apply operation checks its dictionaries for null before ContainsKey, while the clear operation only calls ContainsKey, and I see no reason to fold those checks into the shared method. A page with no entry must keep its current fields, and that decision belongs to the operation, not to the layout. The check for a non-empty DisplayTemplateId that follows the restore in the apply undo also has to keep reading the freshly restored id, so the restore call stays directly before it, in the same branch.

The two existing explanatory comments move with the code they describe. The remark that the Vector3 values are boxed, and so are unaffected by later changes to the page, belongs with the capture. The remark about exact cast types and matching indexes belongs with the restore, where it now covers every caller instead of one.

A test should pin down the round trip: give a page seven distinct values, with position, rotation and scale all different from one another, capture it, overwrite every field, restore, and compare each one. Distinct vectors matter, since equal ones would hide a swap. A second check should feed the restore a hand-built array in the established order, to prove that records made elsewhere still fit. Whether such a test can run outside the Unity editor depends on how PageInstance is constructed, which still has to be checked.

@@ -19,6 +19,32 @@
 namespace EltaTix
 {
     /// <summary>
+    /// The single definition of the seven-slot snapshot layout shared by the operations below.
+    /// </summary>
+    static class UndoRedoDisplayTemplateSnapshot
+    {
+        public static object[] Capture(PageInstance page)
+        {
+            // Position, rotation and scale are Vector3 structs stored boxed, so later
+            // edits to the page do not alter this snapshot.
+            return new object[7] { page.DisplayTemplateId, page.DisplayTemplatePageSize, page.DisplayTemplatePageSizeValue, page.DisplayTemplatePlaceType, page.DisplayTemplatePosition, page.DisplayTemplateRotation, page.DisplayTemplateScale };
+        }
+
+        public static void Restore(PageInstance page, object[] data)
+        {
+            // Each unboxing cast must match the stored type exactly, and the slot
+            // index must mirror the array order in Capture.
+            page.DisplayTemplateId = (string)data[0];
+            page.DisplayTemplatePageSize = (int)data[1];
+            page.DisplayTemplatePageSizeValue = (float)data[2];
+            page.DisplayTemplatePlaceType = (int)data[3];
+            page.DisplayTemplatePosition = (Vector3)data[4];
+            page.DisplayTemplateRotation = (Vector3)data[5];
+            page.DisplayTemplateScale = (Vector3)data[6];
+        }
+    }
+
+    /// <summary>
     /// Apply operation that keeps two snapshots and swaps between them: the caller's record of the
     /// state before the change, and the state read from the pages at construction.
     /// </summary>
@@ -48,10 +74,7 @@
                     PageInstance page = listPages[i];
                     if(page!=null)
                     {
-                        // Position, rotation and scale are Vector3 structs stored boxed, so later
-                        // edits to the page do not alter this snapshot.
-                        object[] data = new object[7] { page.DisplayTemplateId, page.DisplayTemplatePageSize, page.DisplayTemplatePageSizeValue, page.DisplayTemplatePlaceType, page.DisplayTemplatePosition, page.DisplayTemplateRotation, page.DisplayTemplateScale };
-                        dicRecord.Add(page, data);
+                        dicRecord.Add(page, UndoRedoDisplayTemplateSnapshot.Capture(page));
                     }
                 }
             }
@@ -76,15 +99,7 @@
                     {
                         if (dicRecord != null && dicRecord.ContainsKey(page))
                         {
-                            // Each unboxing cast must match the stored type exactly, and the slot
-                            // index must mirror the constructor's array order.
-                            page.DisplayTemplateId = (string)dicRecord[page][0];
-                            page.DisplayTemplatePageSize = (int)dicRecord[page][1];
-                            page.DisplayTemplatePageSizeValue = (float)dicRecord[page][2];
-                            page.DisplayTemplatePlaceType = (int)dicRecord[page][3];
-                            page.DisplayTemplatePosition = (Vector3)dicRecord[page][4];
-                            page.DisplayTemplateRotation = (Vector3)dicRecord[page][5];
-                            page.DisplayTemplateScale = (Vector3)dicRecord[page][6];
+                            UndoRedoDisplayTemplateSnapshot.Restore(page, dicRecord[page]);
                         }
                     }
                 }
@@ -111,13 +126,7 @@
                     {
                         if (dicOriginalRecord != null && dicOriginalRecord.ContainsKey(page))
                         {
-                            page.DisplayTemplateId = (string)dicOriginalRecord[page][0];
-                            page.DisplayTemplatePageSize = (int)dicOriginalRecord[page][1];
-                            page.DisplayTemplatePageSizeValue = (float)dicOriginalRecord[page][2];
-                            page.DisplayTemplatePlaceType = (int)dicOriginalRecord[page][3];
-                            page.DisplayTemplatePosition = (Vector3)dicOriginalRecord[page][4];
-                            page.DisplayTemplateRotation = (Vector3)dicOriginalRecord[page][5];
-                            page.DisplayTemplateScale = (Vector3)dicOriginalRecord[page][6];
+                            UndoRedoDisplayTemplateSnapshot.Restore(page, dicOriginalRecord[page]);
                         }
 
                         if (!string.IsNullOrEmpty(page.DisplayTemplateId))
@@ -156,8 +165,7 @@
                     PageInstance page = pages[i];
                     if (page != null)
                     {
-                        object[] data = new object[7] { page.DisplayTemplateId, page.DisplayTemplatePageSize, page.DisplayTemplatePageSizeValue, page.DisplayTemplatePlaceType, page.DisplayTemplatePosition, page.DisplayTemplateRotation, page.DisplayTemplateScale };
-                        dicRecord.Add(page, data);
+                        dicRecord.Add(page, UndoRedoDisplayTemplateSnapshot.Capture(page));
                     }
                 }
             }
@@ -186,13 +194,7 @@
                     {
                         if (dicRecord.ContainsKey(page))
                         {
-                            page.DisplayTemplateId = (string)dicRecord[page][0];
-                            page.DisplayTemplatePageSize = (int)dicRecord[page][1];
-                            page.DisplayTemplatePageSizeValue = (float)dicRecord[page][2];
-                            page.DisplayTemplatePlaceType = (int)dicRecord[page][3];
-                            page.DisplayTemplatePosition = (Vector3)dicRecord[page][4];
-                            page.DisplayTemplateRotation = (Vector3)dicRecord[page][5];
-                            page.DisplayTemplateScale = (Vector3)dicRecord[page][6];
+                            UndoRedoDisplayTemplateSnapshot.Restore(page, dicRecord[page]);
                         }
                     }
                 }
